Writing to an ISDB long-list parameter can silently store a number nobody asked for. The object holds an Int32, yet a wider integer is wrapped (4294967297 is stored as 1) and a double or float loses its fraction (2.9 is stored as 2). On an instrument setting that is a wrong value with no sign of trouble. Let client code ask a long-list wrapper to refuse values that do not fit and to round fractions to the nearest whole number, for Value and SyncValue alike, including every element of an array parameter. Wrappers that do not ask, and all reads, must behave as now.

The wrapper exposes one stored number under several types, but the ISDB object keeps only an Int32. As the header comment says, just lValue and SynclValue are bound to the object, and the other accessors convert through them. So every write ends in one of two setters, and each of those narrows its Int64 argument with a plain (Int32) cast as it hands the number to SetValue.

In the default unchecked context that cast keeps the low 32 bits and says nothing. Assigning 4294967297 to lValue stores 1, which the comment beside the setter already admits. The caller gets no exception, and the stored 1 looks like a perfectly ordinary setting. SynclValue has the same cast and therefore the same result, only without a comment.

The floating-point setters add a second silent change ahead of the first. dValue, SyncdValue, fValue and SyncfValue each cast to Int64, which cuts off the fraction toward zero. Assigning 2.9 to dValue passes 2 on to lValue, and -2.9 passes -2. A number computed in floating point that lands just below a whole number therefore ends up one too low, and the comment there notes that the Long wrapper rounds in this situation.

I don't want to change these results for everybody. The wrapping and truncation are documented as the present behaviour, and some client code may lean on them, knowingly or not. An exception where there used to be a quiet store would be a new failure in a running program. So the stricter behaviour has to be something a caller turns on, and it has to be off until then.

I make it a boolean property on the wrapper, CheckedWrites, backed by a field that starts as false. The other candidate is an extra constructor argument. The program creates these wrappers both from a single object and from an object array, so an argument would mean a second overload of each, and the mode would be fixed at creation. A property leaves construction alone, works for both forms, and can be set right after creation or in an object initialiser.

The array form needs some care. The element wrappers live in m_arrParameterElements, and the outer wrapper probably addresses the same ISDB object as the first element. If the setting stayed on the outer wrapper only, a write through it would be refused while the same write through an element would still wrap. The property setter therefore hands the value on to every element. A wrapper made from a single object probably has no element array at all, so the setter checks for null before it loops.

For the conversions I rely on Convert instead of writing my own bounds checks. Convert.ToInt32 on an Int64 throws an OverflowException when the number is outside the Int32 range, and Convert.ToInt64 on a double rounds to the nearest whole number and throws for anything it cannot represent. A checked cast would cover the integer half, but on a double it still truncates, so the rounding half of the need would be left open.

The choice between the two modes sits in two private helpers, one that turns a floating-point value into a whole number and one that fits an Int64 into an Int32. Six setters need this decision, and repeating the branch in each invites the Value and SyncValue sides to drift apart. The setters stay one or two lines long, and the default path inside the helpers is exactly the cast that stands in the setters today.

Taking lValue = 4294967297 as the example, the present lines store 1. With the new lines and the property left alone, the helper performs the same cast and 1 is stored again. With CheckedWrites set, Convert.ToInt32 throws. Because the fitted number is worked out in a local variable before the reflection call, the exception arrives as a plain OverflowException, not wrapped by reflection, and the object keeps whatever it held.

For dValue = 2.9 the present lines store 2, and so does the default path of the new ones. With the property set, 3 is stored, and -2.9 gives -3. Halves go to the even neighbour, because that is how Convert rounds: 2.5 becomes 2 and 3.5 becomes 4. I accept that rule since it is the library's own, and I note it next to the call so that nobody takes 2.5 giving 2 for leftover truncation.

The two steps also combine properly. Assigning 4294967297.0 to dValue passes the first helper, because it fits in an Int64, and is then refused by the second inside lValue. NaN, the infinities and magnitudes beyond Int64 are already refused by the first. The float setters share the double helper; a float widens to double without loss, so the default path truncates the same number it does now.

Reads stay outside this. The lValue getter only widens an Int32, so nothing can be lost there, and the danger I care about is a wrong number reaching the instrument. I also don't compare against the parameter's own range. Whether a number that fits an Int32 is allowed is probably for the ISDB object to decide, and a second opinion in the wrapper could disagree with it.

Some comments need to follow. The header says conversions use casts rather than Convert, which becomes true only of the default, so it has to describe both modes. The remarks in the lValue and dValue setters state a single outcome each and now have to give both. The property itself documents the default, the exception, the rounding and the effect on elements, since that is where a caller will look.

A test needs only a fake object implementing interfaces with the expected names. It should pin the default first: 4294967297 stores 1 and 2.9 stores 2, through Value and SyncValue. With the property set, the same inputs should throw and store 3, the refused write should leave the earlier number in place, and Int32.MaxValue and Int32.MinValue should still go through. NaN through dValue and fValue should throw. Finally, a wrapper built from several objects should show the setting on each element, and clearing it should bring the old results back.

@@ -1,10 +1,12 @@
 /*
  * Wraps an ISDB long-list parameter reached by reflection through the "ILongListParam" interface,
  * with Value, SyncValue and ranges boxed as Int32. Only lValue and SynclValue are bound to the
- * ISDB object, and the other accessors convert through them. Those conversions use plain C# casts
- * rather than Convert, so in the default unchecked context narrowing wraps or truncates instead of
- * throwing. No resolution is read: the object overload reports Int64.MaxValue and the string
- * overload reports an empty string.
+ * ISDB object, and the other accessors convert through them. By default those conversions use plain
+ * C# casts rather than Convert, so in the default unchecked context narrowing wraps or truncates
+ * instead of throwing. Setting CheckedWrites sends writes through Convert: a value that does not fit
+ * in an Int32 throws an OverflowException, and fractions are rounded. Reads keep the plain casts.
+ * No resolution is read: the object overload reports Int64.MaxValue and the string overload reports
+ * an empty string.
  */
 namespace Zalrotor.Scope.ISDBClient
 {
@@ -39,6 +41,36 @@
             }            
         }
 
+        private bool m_bCheckedWrites = false;
+
+        /// <summary>
+        /// Selects how written values are fitted to the Int32 that the ISDB object stores.
+        /// When false, which is the default, plain casts are used: wide integers wrap and
+        /// fractions are cut off. When true, a value that does not fit throws an
+        /// OverflowException before anything is written, and floating-point values are rounded
+        /// to the nearest whole number. Reads are the same in both modes.
+        /// Setting it on a wrapper built from an array also sets it on every element wrapper.
+        /// </summary>
+        internal bool CheckedWrites
+        {
+            get
+            {
+                return m_bCheckedWrites;
+            }
+            set
+            {
+                m_bCheckedWrites = value;
+                // Only a wrapper built from a filled array has element wrappers.
+                if (m_arrParameterElements != null)
+                {
+                    foreach (CISDBParameterLongList objElement in m_arrParameterElements)
+                    {
+                        objElement.CheckedWrites = value;
+                    }
+                }
+            }
+        }
+
         public override string Unit
         {
             get
@@ -107,8 +139,10 @@
             }
             set
             {
-                // The cast keeps the low 32 bits, so 4294967297 is stored as 1.
-                m_IParameter.GetType().GetInterface("ILongListParam").GetProperty("Value").SetValue(m_IParameter, (Int32)value, null);
+                // By default only the low 32 bits are kept, so 4294967297 is stored as 1. With
+                // CheckedWrites the same value throws here, before the ISDB object is reached.
+                Int32 iStored = FitToInt32(value);
+                m_IParameter.GetType().GetInterface("ILongListParam").GetProperty("Value").SetValue(m_IParameter, iStored, null);
             }
         }
 
@@ -120,7 +154,9 @@
             }
             set
             {
-                m_IParameter.GetType().GetInterface("ILongListParam").GetProperty("SyncValue").SetValue(m_IParameter, (Int32)value, null);
+                // Fitted in the same way as lValue.
+                Int32 iStored = FitToInt32(value);
+                m_IParameter.GetType().GetInterface("ILongListParam").GetProperty("SyncValue").SetValue(m_IParameter, iStored, null);
             }
         }
 
@@ -132,9 +168,10 @@
             }
             set
             {
-                // The double-to-Int64 cast truncates toward zero: 2.9 stores 2 and -2.9 stores -2.
-                // The Long wrapper rounds instead.
-                lValue = (Int64)value;
+                // By default the value is truncated toward zero: 2.9 stores 2 and -2.9 stores -2.
+                // With CheckedWrites it is rounded, as in the Long wrapper: 2.9 stores 3 and -2.9
+                // stores -3.
+                lValue = ToWholeNumber(value);
             }
         }
 
@@ -146,7 +183,7 @@
             }
             set
             {
-                SynclValue = (Int64)value;
+                SynclValue = ToWholeNumber(value);
             }
         }
 
@@ -160,7 +197,7 @@
             }
             set
             {
-                lValue = (Int64)value;
+                lValue = ToWholeNumber(value);
             }
         }
 
@@ -172,8 +209,39 @@
             }
             set
             {
-                SynclValue = (Int64)value;
-            }
+                SynclValue = ToWholeNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a floating-point value into the whole number that is to be written
+        /// </summary>
+        /// <param name="p_dVal">value to write; a float widens to double without loss</param>
+        /// <returns>the truncated value, or with CheckedWrites the nearest whole number</returns>
+        private Int64 ToWholeNumber(double p_dVal)
+        {
+            if (m_bCheckedWrites)
+            {
+                // Halves go to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. NaN, the
+                // infinities and values outside the Int64 range throw an OverflowException.
+                return Convert.ToInt64(p_dVal);
+            }
+            return (Int64)p_dVal;
+        }
+
+        /// <summary>
+        /// Fits a whole number into the Int32 that the ISDB object stores
+        /// </summary>
+        /// <param name="p_lVal">value to write</param>
+        /// <returns>the low 32 bits, or with CheckedWrites the unchanged value</returns>
+        private Int32 FitToInt32(Int64 p_lVal)
+        {
+            if (m_bCheckedWrites)
+            {
+                // Throws an OverflowException for anything outside the Int32 range.
+                return Convert.ToInt32(p_lVal);
+            }
+            return (Int32)p_lVal;
         }
 
         /// <summary>
